DriverConnectionList is described as holding connections keyed by their own integer ID, but nothing holds callers to that. A connection whose ID is 12 can be stored under key 7, and a later lookup by 12 misses it. I want strictness to be a choice made when the list is created: a strict list refuses, with an ArgumentException, any add or indexer assignment whose key differs from the connection's ID. Callers should be able to ask a list whether it is strict. Lists created as they are today must keep accepting any int key.

The header comment states that this collection holds DriverConnection objects keyed by their integer ID. The hooks that guard it enforce less than that. OnInsert ends with a check that the value's type is DriverConnection, and OnSet checks that the key is an int and that the new value has the expected type name. Neither compares the key with the ID of the connection being stored, so the relation the comment promises is only a convention.

Take a connection whose ID is 12 and the assignment list[7] = connection. Under the present lines OnSet sees an int key and a value of the right type, raises nothing, and the entry lands under 7. A lookup by 12 then finds nothing unless something else sits under that key, and a lookup by 7 returns a connection that calls itself 12. The mistake surfaces far from the line that made it, which is why I want it refused at the moment of storing.

I can't simply switch the rule on for everybody. The indexer takes a key separately from the connection, so code that files connections under some other number is legal today, and there is probably no way to tell from here that nobody does it. The rule therefore has to be opted into. I add a constructor taking a bool, and I write out the parameterless constructor so that it passes false. That second part is necessary because declaring any constructor removes the implicit one, and existing creation code must go on compiling with the same behaviour.

The choice is fixed at construction. A settable property would raise the question of what to do with entries already stored under the wrong key when someone turns it on: scan and throw, or tolerate them silently. With a readonly field the rule covers every entry the list ever accepts. RequireMatchingID exposes the setting for reading only, so code that receives a list can find out which rule applies before it stores something.

The comparison belongs in both OnInsert and OnSet. DictionaryBase calls OnInsert for an Add and OnSet for an indexer assignment, including an assignment to a key that isn't there yet, so covering only one would leave a way round the rule. OnValidate looks tempting as a single spot, but DictionaryBase also runs it when an existing entry is removed. If a connection's ID can change after it is stored, a check there would make that entry impossible to remove. A small private helper shared by the two storing hooks avoids that and keeps the message in one place.

In both hooks the helper runs last, after the key and value type checks. That makes the unboxing to int and the cast to DriverConnection safe, and it means a wrong type still produces the message it produces now, even in a strict list. With the example above, a list created with true throws an ArgumentException for parameter key, saying that key 7 does not match connection ID 12, and the hashtable is left as it was. The same connection under key 12 passes. In a list created with false, or with no argument, the helper's first condition holds, so it returns at once and 7 is accepted as before.

There is one limit I accept: the comparison happens only when a connection is stored. If its ID changes afterwards, the list does not notice and the entry stays under the old key. Watching for that would need cooperation from DriverConnection itself, which is more than this option calls for. The header comment should describe the rule as one applied on storing, so nobody reads a stronger guarantee into it.

Tests should pin down the strict list refusing a mismatched key through Add and through the indexer, both for a new key and for one already in use, with the previous entry surviving in the latter case. They should also show that a matching key is accepted, that a default list still takes key 7 for ID 12, and that RequireMatchingID reports what was passed. If the ID turns out to be settable, one more case is worthwhile: change it after storing in a strict list and confirm that removal by the old key still works.

@@ -2,7 +2,8 @@
  * Holds DriverConnection objects keyed by their integer ID, which is stored as a boxed int rather
  * than as text. Every change passes through the DictionaryBase hooks. Those hooks require an int
  * key and a value whose runtime type is exactly DriverConnection before the inner hashtable is
- * touched.
+ * touched. A list created with requireMatchingID set to true also refuses, whenever a connection
+ * is stored, a key that differs from the connection's own ID. By default any int key is accepted.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
 {
     public class DriverConnectionList : DictionaryBase
     {
+        private readonly bool requireMatchingID;
+
+        // Accepts any int key for a connection, whatever ID the connection itself carries.
+        public DriverConnectionList() : this(false)
+        {
+        }
+
+        // Pass true to refuse a connection stored under a key that differs from its own ID.
+        public DriverConnectionList(bool requireMatchingID)
+        {
+            this.requireMatchingID = requireMatchingID;
+        }
+
+        public bool RequireMatchingID
+        {
+            // Fixed at construction, so the rule covers every entry the list takes in.
+            get { return requireMatchingID; }
+        }
 
 
         public DriverConnection this[int key]
@@ -67,6 +86,8 @@
             // OnValidate; both checks demand the exact class.
             if (value.GetType() != Type.GetType("Quasario.Common.Driver.DriverConnection"))
                 throw new ArgumentException("value must be of type DriverConnection.", "value");
+
+            CheckMatchingID(key, value);
         }
 
         protected override void OnRemove(Object key, Object value)
@@ -84,6 +105,21 @@
             // stay in namespace Quasario.Common.Driver for this to pass.
             if (newValue.GetType().ToString() != "Quasario.Common.Driver.DriverConnection")
                 throw new ArgumentException("newValue must be of type DriverConnection.", "newValue");
+
+            CheckMatchingID(key, newValue);
+        }
+
+        private void CheckMatchingID(Object key, Object value)
+        {
+            // Called only when storing, after the type checks. It is kept out of OnValidate because
+            // that hook also runs on removal, and an entry whose connection has since changed its
+            // ID must still be removable.
+            if (!requireMatchingID)
+                return;
+
+            DriverConnection connection = (DriverConnection)value;
+            if (connection.ID != (int)key)
+                throw new ArgumentException("key " + key + " does not match connection ID " + connection.ID + ".", "key");
         }
 
         protected override void OnValidate(Object key, Object value)
